Today the vote summary under the stars prints the same whole number the stars show. With votes of 3 and 4 the page reads "Ortalama Oy 4", so voters cannot tell a 3.5 from a solid 4. The summary should show the actual average to one decimal place. The stars should stay on the nearest whole value, and a page with no votes should still read 0.

The first load runs one AVG/COUNT query over oylar. It turns the AVG result into an integer with Convert.ToInt32, which rounds ties to even, and stores it in Rating1.CurrentRating. The label text then reuses Rating1.CurrentRating. So the text is only as precise as the stars. The rating control can only show whole stars, so the rounding makes sense there. The text has no such limit, though, and the exact average is lost for no reason.

The fix is to keep the rounded value for the stars and format the raw AVG value separately for the label. I do not want to change the stars. Their rounding rule is documented in the comment and is probably what visitors already see. The text is the only output that needs more precision. I could format Rating1.CurrentRating differently, but that value has already been rounded, so the precision is gone by then. The text has to be built from dt.Rows[0]["oyortalamasi"] itself. I will read that cell once into a local, use it for both outputs, and put the formatting in a small method next to bilgigetir so Page_Load stays readable.

For the format I use the custom pattern "0.#". It prints at most one decimal and drops a trailing zero. An exact 4 still reads "4", as it does today, and only fractional averages gain a digit. The decimal separator follows the current culture, which fits a page whose text is already localised. The DBNull case, when nobody has voted yet, has to stay exactly as it is: the stars get 0 and the text gets "0". The new method therefore returns "0" for DBNull instead of calling Convert.ToDouble on it, which would throw. The comment above the assignment describes only the star value, so I am rewording it to say that the stars round and the text does not.

Some examples. With votes 3 and 4, AVG is 3.5. The stars get Convert.ToInt32(3.5), which is 4. Today the text reads "2 kişi oy kullandı. Ortalama Oy 4". Afterwards it reads "… Ortalama Oy 3.5", or "3,5" under a Turkish culture, while the stars stay at 4. With votes 5, 4 and 4, AVG is about 4.333. The stars show 4 in both versions, and the text changes from "4" to "4.3". With votes 4 and 4 the text stays "4". With no rows, COUNT is 0 and AVG is DBNull, so the output is unchanged: "0 kişi oy kullandı. Ortalama Oy 0".

The oyla handler does not need any change. It inserts the vote and redirects, and the recomputed text comes from Page_Load on the following GET. A test should check four cases: the DBNull case gives "0", a whole average prints without a decimal, a fractional average prints one digit, and Rating1.CurrentRating keeps its current banker's rounding (2.5 → 2, 3.5 → 4).

@@ -16,10 +16,12 @@
             if (!IsPostBack)
             {
                 DataTable dt = bilgigetir("SELECT AVG(oy) as oyortalamasi, COUNT(oy) as oysayisi FROM oylar");
-                // With no votes AVG yields DBNull, shown as 0; otherwise Convert.ToInt32 rounds
-                // ties to even, so 3.5 becomes 4 and 2.5 becomes 2.
-                Rating1.CurrentRating = dt.Rows[0]["oyortalamasi"] == DBNull.Value ? 0 : Convert.ToInt32(dt.Rows[0]["oyortalamasi"]);
-                oydurumu.Text = String.Format("{0} kişi oy kullandı. Ortalama Oy {1}", dt.Rows[0]["oysayisi"], Rating1.CurrentRating);
+                object ortalama = dt.Rows[0]["oyortalamasi"];
+                // With no votes AVG yields DBNull, shown as 0. The stars can only show whole values, so
+                // Convert.ToInt32 rounds ties to even there (3.5 becomes 4, 2.5 becomes 2); the text
+                // below shows the unrounded average with one decimal instead.
+                Rating1.CurrentRating = ortalama == DBNull.Value ? 0 : Convert.ToInt32(ortalama);
+                oydurumu.Text = String.Format("{0} kişi oy kullandı. Ortalama Oy {1}", dt.Rows[0]["oysayisi"], ortalamaMetni(ortalama));
             }
         }
 
@@ -38,6 +40,18 @@
             }
             return sonuc;
         }
+        // Formats the raw AVG result for display: at most one decimal, no trailing zero, so 4 stays
+        // "4" and 3.5 reads "3.5" (with the current culture's separator). No votes still reads "0".
+        string ortalamaMetni(object ortalama)
+        {
+            if (ortalama == DBNull.Value)
+            {
+                return "0";
+            }
+            double deger = Convert.ToDouble(ortalama);
+            return deger.ToString("0.#");
+        }
+
         protected void oyla(object sender, AjaxControlToolkit.RatingEventArgs e)
         {
             using (OleDbConnection connection = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0; DATA Source=" + Server.MapPath("App_Data/oylama.accdb")))
